The volume management screen keeps the user's management right as state on the control, although it matters only while the control is being built, and copies a boolean through an if/else to put it there. The handler for a changed patient also spells out every child view in both branches and reads the search box selection again for each one. Simplify this so that the right lives only where it is used, and the handler shows just the choice between presenting a patient and clearing the views. Behaviour, including call order, must stay exactly as it is.

The right check passes through more hands than it needs. ConsultarDireitoUsuario returns nothing. It reads the Value of the DireitosManager.Verificar result into a local boolean, then uses an if/else to write true or false into _direitoGerenciamentoVolumes. The constructor calls the method as a bare statement and later tests the field. The comment on the field says that only this method sets it and only the constructor reads it, so it is really a return value stored as object state.

That has a cost for whoever reads the class. A field initialised to false suggests that the right may change during the life of the screen, or that some other member consults it. Neither is true. The link between the call and the later test is also hidden: nothing in the statement ConsultarDireitoUsuario(sistema) says that it decides whether the search box and the tabs are usable. If someone moved that call below the test, the code would still compile and every user would be treated as lacking the right.

I want ConsultarDireitoUsuario to return the boolean, and the constructor to hold it in a local called possuiDireitoGerenciamentoVolumes. The field then has no purpose and goes away, and the test reads the local. With that shape, testing before consulting no longer compiles. The method keeps its name and its private visibility, so the constructor remains a plain sequence of steps.

I could fold the Verificar call straight into the if condition, but that would change the order of events. Today the right is consulted right after InitializeComponent and before the child controls receive the Sistema, while the test comes after they have started. If the lookup throws, the children have not been started yet. Keeping the call where it is and carrying the answer in a local preserves that, so I prefer it to the shorter form.

Two inputs show that the result is the same. When Verificar yields a Value of true, the present code sets the local to true, takes the first branch and stores true, so the negated test is false and nothing is disabled. With the new code the method returns true and the same test is false. When Value is false, the present code stores false, the test passes, and the search box and tab control are disabled. The new code returns false and enters the same block.

The second awkward spot is textBoxPesquisaPacienteControl_ValorAlterado. Its decision is small: either there is a selected patient or there is not. Around that decision sit six calls on three controls, and the three AlterarPaciente calls each fetch ObjetoSelecionado from the search box again. I would rather have the handler state the decision and leave each outcome to a method with a name, ApresentarPacienteSelecionado and LimparVisoes, in a region of their own so that the events region holds only the handler.

In ApresentarPacienteSelecionado the selection is read once into a local and handed to the consultation, movement and request views in that order, as now. For a selected patient P, the present code passes P three times through three property reads, and the new code passes P three times from one read. The two could differ only if a view altered the selection while receiving it, which is improbable. Even then, giving all three views the same patient is the sensible outcome. I declare the local with var because the exact type of ObjetoSelecionado belongs to the search control and need not be repeated here.

A loop over the three views is the obvious alternative, and I decide against it. The clearing side is not uniform: two controls expose Limpar, while the movement control exposes LimparDados. A loop would need a shared interface on those controls or a set of delegates, which is more machinery than three direct calls deserve. The order also differs between the outcomes, since movement comes second when a patient is presented and last when the views are cleared. I keep both orders as they are, and the comment about LimparDados moves along with the call it explains.

Nothing changes for callers. The interop wrapper and the existing tests build the control with a Sistema, and that constructor keeps its signature. The field and the method are private, so ordinary code elsewhere cannot depend on them. The comment inside ConsultarDireitoUsuario mentions the if/else and the field, so it has to shrink to the part that remains true.

Tests should pin the behaviour rather than the new structure. With the right granted, the search box and tab control stay enabled after construction. With it denied, both are disabled. For the handler, raising the change with a patient selected should put that patient in all three views, and raising it with no selection should leave all three empty, including the movement view with its differently named method. Existing tests may already cover part of this, which still has to be checked.

@@ -23,19 +23,13 @@
         private static readonly string DIREITO_GERENCIAMENTO_VOLUMES = "cpGerenciarVolumesProntuario";
 
         /// <summary>
-        /// Set only by ConsultarDireitoUsuario, and read by the constructor to decide whether the
-        /// screen stays enabled.
-        /// </summary>
-        private bool _direitoGerenciamentoVolumes = false;
-
-        /// <summary>
         /// InitializeComponent must run first, because the child controls used by the later calls
         /// are created there.
         /// </summary>
         public ProntuarioVolumeGerenciadorControl(Sistema sistema) : base(sistema)
         {
             this.InitializeComponent();
-            ConsultarDireitoUsuario(sistema);
+            bool possuiDireitoGerenciamentoVolumes = ConsultarDireitoUsuario(sistema);
             this.textBoxPesquisaPacienteControl.Iniciar(sistema);
             this.prontuarioVolumeConsultaControl.Iniciar(sistema);
             this.prontuarioVolumeMovimentacaoControl.Iniciar(sistema);
@@ -43,7 +37,7 @@
 
             // The control is still fully built and started when the right is missing. Only user
             // interaction is blocked, after an error dialog is shown.
-            if (!_direitoGerenciamentoVolumes)
+            if (!possuiDireitoGerenciamentoVolumes)
             {
                 this.textBoxPesquisaPacienteControl.Enabled = false;
                 this.tabControlManutencaoVolumesProntuario.Enabled = false;
@@ -61,16 +55,10 @@
         }
 
         #region Métodos de Inicialização
-        private void ConsultarDireitoUsuario(Sistema sistema)
+        private bool ConsultarDireitoUsuario(Sistema sistema)
         {
-            // Reads .Value of the Verificar result directly, and the if/else below copies that
-            // boolean into the field.
-            bool possuiDireitoGerenciamentoVolumes = DireitosManager.Verificar(sistema, COMPONENTE_GERENCIAMENTO_VOLUMES, DIREITO_GERENCIAMENTO_VOLUMES).Value;
-
-            if (possuiDireitoGerenciamentoVolumes)
-                _direitoGerenciamentoVolumes = true;
-            else
-                _direitoGerenciamentoVolumes = false;
+            // Reads .Value of the Verificar result directly.
+            return DireitosManager.Verificar(sistema, COMPONENTE_GERENCIAMENTO_VOLUMES, DIREITO_GERENCIAMENTO_VOLUMES).Value;
         }
 
         #endregion
@@ -84,18 +72,40 @@
         {
             if (this.textBoxPesquisaPacienteControl.PossuiObjetoSelecionado)
             {
-                this.prontuarioVolumeConsultaControl.AlterarPaciente(this.textBoxPesquisaPacienteControl.ObjetoSelecionado);
-                this.prontuarioVolumeMovimentacaoControl.AlterarPaciente(this.textBoxPesquisaPacienteControl.ObjetoSelecionado);
-                this.prontuarioSolicitacaoConsultaControl.AlterarPaciente(this.textBoxPesquisaPacienteControl.ObjetoSelecionado);
+                ApresentarPacienteSelecionado();
             }
             else
             {
-                this.prontuarioVolumeConsultaControl.Limpar();
-                this.prontuarioSolicitacaoConsultaControl.Limpar();
-                // The movements control clears through LimparDados, while the other two use
-                // Limpar.
-                this.prontuarioVolumeMovimentacaoControl.LimparDados();
+                LimparVisoes();
             }
+        }
+
+        #endregion
+
+        #region Visões do Paciente
+
+        /// <summary>
+        /// Reads the selection once, so the three child views receive the same patient.
+        /// </summary>
+        private void ApresentarPacienteSelecionado()
+        {
+            var paciente = this.textBoxPesquisaPacienteControl.ObjetoSelecionado;
+
+            this.prontuarioVolumeConsultaControl.AlterarPaciente(paciente);
+            this.prontuarioVolumeMovimentacaoControl.AlterarPaciente(paciente);
+            this.prontuarioSolicitacaoConsultaControl.AlterarPaciente(paciente);
+        }
+
+        /// <summary>
+        /// Empties the three child views when the search box has no patient.
+        /// </summary>
+        private void LimparVisoes()
+        {
+            this.prontuarioVolumeConsultaControl.Limpar();
+            this.prontuarioSolicitacaoConsultaControl.Limpar();
+            // The movements control clears through LimparDados, while the other two use
+            // Limpar.
+            this.prontuarioVolumeMovimentacaoControl.LimparDados();
         }
 
 
